Metrics events are meant to take one line each, but property values are written raw. An error message with a line break spreads its event over several lines, and a path or name with spaces can't be told apart from the property after it. Each event should stay on a single line with clear value boundaries, and simple values should look as they do now, so the metrics can be read reliably.

The class summary promises that events go to the game log as one line each, but nothing enforces it. The loop over the properties appends the key, an equals sign and whatever `Convert.ToString` returns for the value, with no treatment in between. The separator between properties is a single space, so any value with its own space blurs into what follows, and any value with a line break ends the line early. The same string goes into `s_recorded` and to `Logger.Log`, so both are affected.

This is not a remote case. The callers that report failed loads hand over a path and an exception, and the exception's message is probably what gets recorded. Paths often contain spaces, and exception messages can run over more than one line. Take a `path` of `C:\Saves\my ship.sav` and an `error` of `Bad header`, a line feed, then `at 3`. Today the properties come out as `path=C:\Saves\my ship.sav error=Bad header`, and `at 3` lands on a line of its own with nothing tying it to the event. With the new formatting they come out as `path="C:\\Saves\\my ship.sav" error="Bad header\nat 3"`, where the `\n` is a backslash and a letter, all on one line.

I considered just replacing line breaks with spaces. That keeps the line whole, but it loses information and leaves the boundary between properties as unclear as before. Quoting every value would be uniform, but it would alter every event that has properties for no gain, including plain numbers. So I quote only when the text contains whitespace, a control character or a double quote. A value of `12` still gives `12`, and `C:\Saves\a.sav` keeps its single backslashes. Doing this where the line is assembled, rather than where each property is set, covers every event at once and leaves the property values themselves alone.

Inside quotes, backslashes and double quotes need escaping, otherwise a closing quote would be ambiguous. A value that contains a double quote is always quoted, so an unquoted value never holds one and a reader can tell the two forms apart. Carriage return and line feed get their short escapes. Any other control or whitespace character except the ordinary space becomes a four-digit `\u` escape, which also takes care of tabs and the Unicode line separator. Null and empty values still leave nothing after the equals sign. An equals sign inside a value needs no quoting, because the first one after the key is the separator.

Anything that reads `Recorded` or the log will see quotes around values with spaces, so I state the rule in the class summary. Tests should pin a plain value, an empty one, one with a space, one with a double quote, a quoted path with backslashes and a message with a line break, and check that each event contains no raw line break.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Records gameplay events (app loaded, games saved and loaded, ships built, errors ...) with their properties.
 	/// Events are only recorded while <see cref="Settings.EnableMetrics"/> is on; they go to the game log as one line each.
+	/// Property values with whitespace, control characters or double quotes are written in double quotes, with backslash escapes.
 	/// </summary>
 	internal static class Metrics
 	{
@@ -154,7 +155,7 @@
 				foreach (var kv in properties)
 				{
 					line.Append(' ').Append(kv.Key).Append('=')
-						.Append(Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
+						.Append(FormatValue(kv.Value));
 				}
 			}
 			string text = line.ToString();
@@ -162,6 +163,31 @@
 			Logger.Log(text);
 		}
 
+		/// <summary>
+		/// Formats a property value so that it can't break the event's line or run into the next property.
+		/// Simple values are returned as they are.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(text)) return text;
+
+			bool needsQuotes = false;
+			var quoted = new StringBuilder("\"");
+			foreach (char c in text)
+			{
+				bool special = char.IsWhiteSpace(c) || char.IsControl(c);
+				if (special || c == '"') needsQuotes = true;
+
+				if (c == '"' || c == '\\') quoted.Append('\\').Append(c);
+				else if (c == '\r') quoted.Append("\\r");
+				else if (c == '\n') quoted.Append("\\n");
+				else if (special && c != ' ') quoted.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+				else quoted.Append(c);
+			}
+			return needsQuotes ? quoted.Append('"').ToString() : text;
+		}
+
 		#endregion
 	}
 }
